Browsing for the Bedrock vanilla resource pack can end in several ways that leave no trace. There may be no top-level window, the folder of the stored pack may not resolve, the dialog may close without a usable choice, or the chosen file may have no local path. To the user these all look like a button that did nothing. Please have each outcome, including a successful change and an unexpected failure, written to the application's log with the paths involved. What the browse does and what it stores must stay as it is.

The browse method has three early returns and one assignment, and none of them says anything. It returns when TopLevel.GetTopLevel gives null, when the picker result is null or does not hold exactly one file, and when TryGetLocalPath gives null. Someone who clicks the button and finds the setting unchanged cannot tell these cases apart, and neither can whoever is asked to help. The comment on the first return even says that the method quietly does nothing.

There is a fourth silent case that is not a return. The start folder is looked up inside the FilePickerOpenOptions initializer, straight from the directory of the stored path. If that lookup gives null, SuggestedStartLocation is null, exactly as if no pack had ever been stored. The dialog then opens in the picker's own default place, and nothing hints that the stored path may point at a folder that has moved or gone.

For the log itself I stay with Caliburn.Micro, which this class already builds on through Screen. LogManager.GetLog with the class type gives an ILog, and a static readonly field is the usual way to hold it. A constructor parameter for a logger would also work, but the class is registered as transient in the bootstrapper and fetched through IoC.Get by the global settings screen, and neither should have to care about diagnostics. The constructor therefore keeps its single GuiSettings parameter.

One thing still has to be checked. Caliburn.Micro hands out a log that discards everything until the application assigns its own factory to LogManager.GetLog, and a static field keeps whatever it received when the class was first used. The bootstrapper probably sets this up before any screen is resolved, if it sets it up at all. If it does not, the messages go nowhere, but nothing breaks either.

Levels should follow how surprising the outcome is. Closing the dialog without choosing anything is ordinary, so it is an Info line, and so is a successful change. A missing top-level, a start folder that does not resolve, a picker that returns several files and a file without a local path are all Warn, because in each of them the user asked for something and the program could not fully do it. The condition for leaving the setting alone stays null or a count other than one; only inside that branch do I separate zero from more than one.

Take a stored path of D:\packs\vanilla.zip where the lookup of D:\packs gives null. Today SuggestedStartLocation ends up null and that is the end of it. With the change SuggestedStartLocation is still null, but a warning names D:\packs\vanilla.zip as the stored path whose folder could not be opened. If the user then closes the dialog, an Info line says the stored path stays D:\packs\vanilla.zip. With nothing stored, no lookup happens, there is no warning, and the closing line says (none) instead of leaving a hole in the sentence.

For a successful pick, say C:\new\pack.zip replacing D:\packs\vanilla.zip, the present code assigns the new path and stops. Afterwards the same assignment happens, followed by one line giving both the new and the former value. I read the former value just before assigning rather than reusing the one taken before the dialog opened, since the picker is awaited and the setting could in principle change meanwhile. The line comes after the assignment, so it never claims a change that a throwing setter prevented.

Exceptions need more care. The folder lookup, the picker and the setter could all throw, and the command is created directly from the browse method. Subscribing to the command's ThrownExceptions would be the obvious ReactiveUI answer, but a subscriber there counts as handling the exception, so a failure that surfaces today would suddenly be swallowed. Instead I put a small method around the browse that logs and rethrows with a bare throw. The command sees the same exception as before, with its stack trace intact.

ILog.Error accepts only an exception and no message, so the failure gets two entries: a warning that says the browse failed and which path was stored, then the exception itself. That is slightly unusual, and a short comment there explains it. Wrapping the whole browse rather than only the picker call means a failure in the folder lookup is covered too.

Paths are passed as arguments and never concatenated into the message, because ILog takes a format string. A folder named something like {old} would otherwise be read as a placeholder and could make the logging call itself fail. I do log full paths and not just file names: where the pack lies is precisely what one needs to know here. For a file without a local path, its name and its Path are the only useful facts left, so both are written.

Tests should replace LogManager.GetLog with a recording log before the class is first touched, because of the static field. The points to pin down are that a closed dialog gives one Info entry and leaves the setting alone, that a file without a local path gives a warning and also leaves it alone, that a good pick stores the path and logs both values, and that an exception from the picker is logged and still reaches the command. The picker comes from a static window lookup, so these probably need a headless window or a manual pass.

@@ -3,7 +3,8 @@
  * GuiSettings object passed to the constructor. The browse command is created only when the screen
  * initializes, so it is null before then. It is collected in a disposable group that is disposed
  * when the screen deactivates with close set. The picker starts in the folder of the previously
- * stored pack when one is set.
+ * stored pack when one is set. Every way a browse can end (stored, cancelled, not possible or
+ * failed) is written to the Caliburn.Micro log, because most of them look the same to the user.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -28,6 +29,11 @@
         /// </summary>
         private MultipleDisposable _disposables = new();
 
+        /// <summary>
+        /// Receives the outcome of each browse, since the screen itself shows none.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(BedrockSettingsViewModel));
+
         public BedrockSettingsViewModel(GuiSettings guiSettings)
         {
             this.GuiSettings = guiSettings;
@@ -41,16 +47,36 @@
             await base.OnInitializedAsync(cancellationToken);
 
             // Runs after base initialization, so the property stays null until this point.
-            BrowseBedrockVanillaResourcePackCommand = ReactiveCommand.CreateFromTask(BrowseBedrockVanillaResourcePack).DisposeWith(_disposables);
+            BrowseBedrockVanillaResourcePackCommand = ReactiveCommand.CreateFromTask(BrowseAndLogFailure).DisposeWith(_disposables);
+        }
+
+        /// <summary>
+        /// Runs the browse and logs a failure together with the stored path. The exception is
+        /// rethrown, so the command still reports it in its usual way.
+        /// </summary>
+        private async Task BrowseAndLogFailure()
+        {
+            try
+            {
+                await BrowseBedrockVanillaResourcePack();
+            }
+            catch (Exception ex)
+            {
+                // ILog.Error takes only the exception, so the context gets an entry of its own.
+                Log.Warn("Browsing for the vanilla resource pack failed; the stored path is {0}.", GuiSettings.BedrockVanillaResourcePack ?? "(none)");
+                Log.Error(ex);
+                throw;
+            }
         }
 
         private async Task BrowseBedrockVanillaResourcePack()
         {
-            // Without a top-level there is no storage provider, so the method quietly does
-            // nothing.
+            // Without a top-level there is no storage provider, so the method only logs that and
+            // returns.
             var topLevel = TopLevel.GetTopLevel(ShellWindowView.Instance);
             if (topLevel == null)
             {
+                Log.Warn("Cannot browse for the vanilla resource pack: the shell window has no top-level.");
                 return;
             }
 
@@ -59,12 +85,21 @@
             // The start folder comes from the stored path's directory, e.g. a stored
             // "C:\packs\vanilla.zip" gives "C:\packs"; with no stored path the picker uses its own
             // default.
+            var storedPath = GuiSettings.BedrockVanillaResourcePack;
+            var startFolder = storedPath != null ? await topLevel.StorageProvider.TryGetFolderFromPathAsync(Path.GetDirectoryName(storedPath)) : null;
+
+            // A stored path whose folder does not resolve often means the pack was moved or deleted.
+            if (storedPath != null && startFolder == null)
+            {
+                Log.Warn("The folder of the stored vanilla resource pack {0} could not be opened; the picker uses its default location.", storedPath);
+            }
+
             var options = new FilePickerOpenOptions
             {
                 Title = "Select vanilla resource pack ZIP file",
 
                 // Default to a file browsing location.
-                SuggestedStartLocation = GuiSettings.BedrockVanillaResourcePack != null ? await topLevel.StorageProvider.TryGetFolderFromPathAsync(Path.GetDirectoryName(GuiSettings.BedrockVanillaResourcePack)) : null,
+                SuggestedStartLocation = startFolder,
                 FileTypeFilter = new[] { new FilePickerFileType("ZIP files") {  Patterns = new[] { "*.zip" } }, FilePickerFileTypes.All }
             };
 
@@ -75,6 +110,16 @@
             // setting unchanged.
             if (files == null || files.Count != 1)
             {
+                var count = files?.Count ?? 0;
+                if (count == 0)
+                {
+                    Log.Info("The vanilla resource pack picker closed without a choice; the stored path stays {0}.", GuiSettings.BedrockVanillaResourcePack ?? "(none)");
+                }
+                else
+                {
+                    Log.Warn("The vanilla resource pack picker returned {0} files where one was expected; the stored path stays {1}.", count, GuiSettings.BedrockVanillaResourcePack ?? "(none)");
+                }
+
                 return;
             }
 
@@ -86,10 +131,13 @@
 
             if (filePath == null)
             {
+                Log.Warn("The chosen vanilla resource pack {0} ({1}) has no local path and is ignored.", file.Name, file.Path);
                 return;
             }
 
+            var formerPath = GuiSettings.BedrockVanillaResourcePack;
             GuiSettings.BedrockVanillaResourcePack = filePath;
+            Log.Info("The vanilla resource pack is now {0}; it was {1}.", filePath, formerPath ?? "(none)");
         }
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
